In R3DBaseTransformRenderable, the conversion between the placement vectors and their value holders is spread out and repeated. Translation_VH and Rotation_VH each carry the same check on the incoming list, and each must hand the right array of units to two helpers. One of those helpers looks like a plain conversion but also overwrites the array it is given. Please tidy this so that the x, y, z handling and the remembered units are kept together and the rule for an acceptable list is stated once. Property names, values, units and the ignoring of missing or short lists must stay exactly as they are.

Translation_VH and Rotation_VH do the same job for two different vectors. Each getter passes its vector and an int array to ToVH, which fills a three-element ValueHolderList. Each setter checks that the incoming list is not null and has at least three entries, then assigns whatever FromVH returns. Apart from the vector and the array, the two properties are the same text written twice.

The awkward part is how the state travels. The units live in two arrays on the renderable, but the code that gives them meaning is a pair of static helpers that receive them as arguments. Nothing ties an array to its property beyond the author passing the right one. Both arrays have the same type, so a rotation setter that passed _translationUnits would compile and quietly mix up the units shown for the two vectors.

FromVH makes this worse because its name and return type suggest a pure conversion. It also writes the UNIT of each holder into the array it was given, and that side effect is the only way the chosen units are remembered. Someone reading just the setter sees an assignment to Translation and has no hint that the array changes too. The check for null and length sits outside FromVH, so the helper is only safe when every caller repeats it.

I want the units and both directions of the conversion in one small private nested class, HolderUnits, with one instance per vector. The array then becomes private to that class and starts at 1, 1, 1 as both arrays do today. The fields keep their names, _translationUnits and _rotationUnits, because they still hold the units of those two vectors. The comment about metres and radians moves next to the starting values it explains.

A lighter option would be to leave the static helpers and move only the length check into FromVH. That removes one duplicated condition, but the arrays would still be passed around and the hidden write would remain. Another option is a reading method that returns the current vector when the list is unusable, so each setter becomes a single assignment. I reject that one because it would assign Translation even for a null list. The property's setter probably does more than store a value, such as marking the object for redraw, so an ignored list must not reach it. A method that returns a bool and hands the vector back through an out parameter keeps that distinction, and the name TryTake says that something is taken in as well as returned.

Take a fresh object with Translation at (0.5, 0, 2). Today the getter gives holders with NumVal 0.5, 0 and 2, each with UNIT 1. Suppose a list then arrives with NumVal 0.5, 0.25, 2 and UNIT 3, 3, 1. The present setter passes the check, stores 3, 3, 1 in the array and sets Translation to (0.5, 0.25, 2), and the next getter call puts 3, 3, 1 on the new holders. With TryTake the same list passes, the same three units are stored inside the HolderUnits instance, and the out vector is (0.5, 0.25, 2). ToHolders then writes the same numbers and units back.

Now take a list with two entries. At present value.Count >= 3 is false, so neither the units nor Translation change. In the new form vhl.Count < _units.Length is 2 < 3, so TryTake returns false before touching the units, and the setter skips the assignment. A null list goes the same way, since the null comparison still comes first. A list of four passes in both forms and only its first three entries are read.

Order matters in a few places, and I keep it. In the getter each holder receives NumVal first and UNIT second, as now, in case setting one influences the other. In the setter all three units are stored before the vector is built, and the renderable's property is assigned last. The conversion from NumVal keeps its cast to float. For the outgoing values I let the array take its element type from the vector's own components, so no extra conversion slips in between them and NumVal.

Outside this class, the workspace code reads and writes Translation_VH and Rotation_VH on a renderable, and a property command compares a property name with the string "Translation_VH". Those names and the ValueHolderList type therefore have to stay. The helpers being replaced are private static, so nothing outside can call them, and the new class is private too.

A test should pin the behaviour through the public properties on a small concrete subclass. It should check that a new object reports unit 1 for all six coordinates, and that writing mixed units to Translation_VH brings back the same numbers and units while Rotation_VH still reports 1, 1, 1. It should also check that null and a two-entry list leave both the vector and the previously chosen units alone. The independence check is the most valuable one, because mixing up the two sets of units is the mistake the present shape invites.

@@ -22,9 +22,8 @@
     /// </summary>
     public abstract class R3DBaseTransformRenderable : BaseTransformRenderable_New
     {
-        // The numbers are in the classes' base units (metres, radians): unit 1 of each class.
-        private readonly int[] _translationUnits = { 1, 1, 1 };
-        private readonly int[] _rotationUnits = { 1, 1, 1 };
+        private readonly HolderUnits _translationUnits = new HolderUnits();
+        private readonly HolderUnits _rotationUnits = new HolderUnits();
 
         protected R3DBaseTransformRenderable(IRenderableParams prms) : base(prms) { }
 
@@ -46,21 +45,21 @@
 
         public ValueHolderList Translation_VH
         {
-            get => ToVH(Translation, _translationUnits);
+            get => _translationUnits.ToHolders(Translation);
             set
             {
-                if (value != null && value.Count >= 3)
-                    Translation = FromVH(value, _translationUnits);
+                if (_translationUnits.TryTake(value, out var translation))
+                    Translation = translation;
             }
         }
 
         public ValueHolderList Rotation_VH
         {
-            get => ToVH(Rotation, _rotationUnits);
+            get => _rotationUnits.ToHolders(Rotation);
             set
             {
-                if (value != null && value.Count >= 3)
-                    Rotation = FromVH(value, _rotationUnits);
+                if (_rotationUnits.TryTake(value, out var rotation))
+                    Rotation = rotation;
             }
         }
 
@@ -80,20 +79,39 @@
             }
         }
 
-        private static ValueHolderList ToVH(Vector3 v, int[] units)
+        /// <summary>Converts one vector to and from value holders (x, y, z) and remembers their units.</summary>
+        private sealed class HolderUnits
         {
-            var vhl = new ValueHolderList(3);
-            vhl[0].NumVal = v.X; vhl[0].UNIT = units[0];
-            vhl[1].NumVal = v.Y; vhl[1].UNIT = units[1];
-            vhl[2].NumVal = v.Z; vhl[2].UNIT = units[2];
-            return vhl;
-        }
+            // The numbers are in the classes' base units (metres, radians): unit 1 of each class.
+            private readonly int[] _units = { 1, 1, 1 };
 
-        private static Vector3 FromVH(ValueHolderList vhl, int[] units)
-        {
-            for (int i = 0; i < 3; i++)
-                units[i] = vhl[i].UNIT;
-            return new Vector3((float)vhl[0].NumVal, (float)vhl[1].NumVal, (float)vhl[2].NumVal);
+            /// <summary>The vector as new value holders, in the remembered units.</summary>
+            public ValueHolderList ToHolders(Vector3 v)
+            {
+                var coords = new[] { v.X, v.Y, v.Z };
+                var vhl = new ValueHolderList(_units.Length);
+                for (int i = 0; i < _units.Length; i++)
+                {
+                    vhl[i].NumVal = coords[i];
+                    vhl[i].UNIT = _units[i];
+                }
+                return vhl;
+            }
+
+            /// <summary>
+            /// Reads the vector and remembers the units of its holders. False, with the units
+            /// left as they were, when the list is missing or too short.
+            /// </summary>
+            public bool TryTake(ValueHolderList vhl, out Vector3 v)
+            {
+                v = default(Vector3);
+                if (vhl == null || vhl.Count < _units.Length)
+                    return false;
+                for (int i = 0; i < _units.Length; i++)
+                    _units[i] = vhl[i].UNIT;
+                v = new Vector3((float)vhl[0].NumVal, (float)vhl[1].NumVal, (float)vhl[2].NumVal);
+                return true;
+            }
         }
     }
 }
